The test harness for driving the game blocks forever on the game's output. If the game freezes, or never reaches the end-of-commands marker, the test run just hangs, with no hint of which commands were stuck or what the game had printed so far. Anything the game writes to its error stream goes straight to the console, so the harness never checks it. An exception logged there goes unnoticed.

I want a stuck batch of commands to fail in a bounded time that scales with the waits it asks for, with a message showing the commands and the output so far. I also want the error stream captured and checked for exceptions like standard output.

Today `Send` writes the commands plus the `show EndOfCommands` sentinel to the game's input. It then loops on `process.StandardOutput.ReadLine()` until it sees either null or the line "Error: no object EndOfCommands". That read is synchronous and has no limit. If the game deadlocks, sits in a modal state, or a command swallows the sentinel, `ReadLine` never returns and the whole test run stalls. Only `Dispose` has a limit, `WaitForExit(20000)`, and it is never reached because `Send` never returns.

The second gap is in the `ProcessStartInfo`. Only standard input and standard output are redirected. The error stream is inherited, so whatever the runtime or the game writes there lands on the test runner's console. The `Assert.DoesNotContain("Exception", Output)` in `Dispose` only ever sees standard output. An unhandled exception trace on the error stream therefore passes silently.

For the limit I want something tied to what the commands ask for, not one fixed number. Batches vary a lot: `Game.Play` waits 3 plus 0.1 seconds, while one machine test appends "wait 33" after feeding several reactors. A flat limit either has to be huge, which makes hangs slow to show, or it breaks the long batches. So I sum the seconds of every `wait` command in the batch, double them to allow for slow frames and process start-up, and add a fixed slack of 60 seconds. For `Game.Play` that gives 60 + 2 × 3.1 = 66.2 seconds. `FeedTheWheel` followed by "wait 3.5" has waits of 0.1, 0.1, 0.1 and 3.5, which gives 60 + 2 × 3.8 = 67.6 seconds. Under the present lines both of these would wait indefinitely if the game stopped answering. The parsing uses `CultureInfo.InvariantCulture`, as `Number` and `TimerSeconds` do, so "wait 0.1" reads the same on any machine. Any command not starting with "wait " counts as zero.

To enforce the limit, each line is read with `ReadLineAsync` and waited on for whatever time remains, measured with a `Stopwatch` started after the commands are flushed. I clamp a negative remainder to zero. A line that is already there still gets through on a zero wait, because the task has completed. When the wait runs out, the helper appends what was printed so far to `Output`, so the record stays complete. It then throws a `TimeoutException` naming the commands and including both the printed lines and the error-stream text. That message is the whole point: it says where the game got stuck.

I keep the null case as it is. When standard output ends, `Send` returns what it got. A command may legitimately end the game, probably quitting from a menu, and a caller depending on that should keep working. Only the "never answers" case becomes a failure. Once a timeout throws, the read that is still pending keeps the reader busy. That is acceptable because the test is failing anyway. `Dispose` then closes input and kills the process if needed, which ends that read with end-of-stream.

For the error stream, I turn on `RedirectStandardError` and read it asynchronously with `ErrorDataReceived` and `BeginErrorReadLine`. A synchronous read would compete with the output loop and could deadlock once the error pipe's buffer fills. The handler runs on another thread, so the builder is locked both there and in a new `Errors` property. Tests and the timeout message can read that property.

`Dispose` needs one more step. After `WaitForExit(20000)`, or after `Kill`, I call the parameterless `WaitForExit()`. This waits for the asynchronous error handlers to drain, so the last lines of a crash trace are in `Errors` before checking. Then, next to the existing check on `Output`, I assert that `Errors` contains no "Exception" either. This only adds a check: the one on standard output stays exactly as it is.

Callers keep their surface. `Send` has the same signature and returns the same text for every batch that finishes. `Output`, `DataFolder` and the static helpers are untouched, and the `using Game game = new Game()` pattern and the data-folder restart in the timer tests still work. One thing a caller will notice is that a batch taking more than twice its waits plus a minute now fails instead of hanging. Another is that exception text on the error stream now fails the test at disposal.

A test of this harness should pin down a few things. A normal batch such as `Game.Play` followed by `show Timer` still returns the timer line. A batch whose sentinel never arrives fails with a `TimeoutException` whose message contains the commands. A game that writes an exception to its error stream fails at `Dispose`.

The new import is `System.Threading.Tasks`, for `Task<string>`. `Stopwatch` already comes from `System.Diagnostics`, and `Sum` from `System.Linq`, both of which the file imports.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -14,37 +15,60 @@
 public sealed class Game : IDisposable
 {
     const string End = "show EndOfCommands";
+    /// <summary>Seconds a batch may take beyond twice its waits before it counts as stuck.</summary>
+    const double Slack = 60;
     readonly Process process;
     readonly StringBuilder output = new StringBuilder();
+    readonly StringBuilder errors = new StringBuilder();
 
     public Game(string dataFolder = null)
     {
         DataFolder = dataFolder ?? Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
         ProcessStartInfo info = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Start.dll"))
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         info.Environment["XDG_DATA_HOME"] = DataFolder;
         process = Process.Start(info);
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     public string DataFolder { get; }
     public string Output => output.ToString();
 
+    /// <summary>What the game has written to its error stream so far.</summary>
+    public string Errors { get { lock (errors) return errors.ToString(); } }
+
     /// <summary>The menu's Play, the game's first seconds, and the admin console opened.</summary>
     public static readonly string[] Play = { "call Menu PlayGame Play", "wait 3", "key V R T", "wait 0.1" };
 
-    /// <summary>Runs the commands and returns what they printed.</summary>
+    /// <summary>Runs the commands and returns what they printed. Fails if they take far longer than their waits.</summary>
     public string Send(params string[] commands)
     {
         process.StandardInput.Write(string.Join("\n", commands.Append(End)) + "\n");
         process.StandardInput.Flush();
+        TimeSpan limit = TimeSpan.FromSeconds(Slack + 2 * commands.Sum(Waited));
+        Stopwatch clock = Stopwatch.StartNew();
         StringBuilder printed = new StringBuilder();
-        for (string line = process.StandardOutput.ReadLine(); line != null && line != "Error: no object EndOfCommands"; line = process.StandardOutput.ReadLine())
+        for (string line = ReadLine(limit - clock.Elapsed, commands, printed); line != null && line != "Error: no object EndOfCommands"; line = ReadLine(limit - clock.Elapsed, commands, printed))
             printed.AppendLine(line);
         output.Append(printed);
         return printed.ToString();
     }
+
+    /// <summary>The game's next line, or null when it has ended; fails once the time left runs out.</summary>
+    string ReadLine(TimeSpan left, string[] commands, StringBuilder printed)
+    {
+        Task<string> read = process.StandardOutput.ReadLineAsync();
+        if (read.Wait(left > TimeSpan.Zero ? left : TimeSpan.Zero)) return read.Result;
+        output.Append(printed);
+        throw new TimeoutException($"The game did not finish {string.Join(", ", commands)} in time. It printed:\n{printed}It wrote as errors:\n{Errors}");
+    }
+
+    /// <summary>The seconds a `wait` command asks for, or 0 for any other command.</summary>
+    static double Waited(string command) =>
+        command.StartsWith("wait ", StringComparison.Ordinal) ? double.Parse(command.Substring(5), CultureInfo.InvariantCulture) : 0;
 
     /// <summary>The value that the last `show` printed for a text, or for an object's first line.</summary>
     public static string Shown(string printed, string name) =>
@@ -83,7 +107,9 @@
     {
         try { process.StandardInput.Close(); } catch (IOException) { }
         if (!process.WaitForExit(20000)) process.Kill();
+        process.WaitForExit();
         process.Dispose();
         Assert.DoesNotContain("Exception", Output);
+        Assert.DoesNotContain("Exception", Errors);
     }
 }
